The Dijkstra searches always run over everything reachable from the source. A caller who only cares about nodes within some distance pays for the whole search and then has to filter the results. Let callers give a maximum distance, inclusive, for the array form and for the form that reads weights from an accessor and fills stores. Nodes farther away should look exactly like unreachable ones, and the search should not expand past them. Callers should also be able to ask directly for the nodes within a distance. Existing Dijkstra calls must give the same results as today.

The Dijkstra family has three entry points: a short one that allocates its own predecessor array, a core that fills the caller's arrays, and one that reads weights through an accessor and writes stores. None of them takes a bound. For each edge out of the current node the core computes a candidate distance and goes straight to the first-reach check, so any neighbour seen for the first time is queued however far away it is.

That is right when the whole distance map is wanted, but wasteful for a neighbourhood question. On a large graph, asking what lies within 5 of a node costs as much as asking for everything. The caller cannot fix this from outside either: filtering the distances afterwards gives the right nodes, but only after the full search has run.

The natural place for the bound is right after the candidate is computed and before the node is touched. If the candidate exceeds the limit, I skip the edge. The alternative is to stop when the node taken from the queue is past the limit, but by then far nodes already have a tentative distance and a predecessor, and I would need a clean-up pass to make them look unreachable again. Rejecting the candidate up front leaves nothing to undo.

It also respects the invariant spelled out in the comment beside the first-reach check: a null predecessor means the node was never added to the queue. A skipped edge writes no distance and no predecessor and queues nothing, so a later, shorter path still finds the node in its untouched state and adds it normally. Half-recording a far node would break that and lead to an update of something that is not in the queue.

Skipping is only sound because weights are not negative, which is what the core's summary already expects of graphs sent to it. Every prefix of a path within the limit is itself within the limit, so cutting at the first node beyond it cannot hide a nearer one. With negative weights a path could go over the bound and come back, so the bound belongs to this method and not to the negative-edge search.

Take a chain s to a with weight 2, a to b with 3, b to c with 4, and an interest in distance 5. The present code gives s 0, a 2, b 5 and c 9, and c gets an entry in the queue. With a limit of 5, b is kept because 5 is not greater than 5, while the candidate 9 for c is rejected. c is never queued, keeps positive infinity and has no predecessor.

A second case checks the detour. Let s have a direct edge of weight 7 to t, plus s to a with 2 and a to t with 2. Today t may first be recorded at 7 and later improved to 4. With a limit of 5, the direct edge is dropped and t stays unreached until a is processed; then the candidate 4 passes and t is added for the first time. The final distance is 4 in both cases, through the edge from a.

The same test has to go into the branch that follows incoming edges when the search is undirected. Leaving it out would give a bound that holds along out-edges and leaks along in-edges: an edge of weight 6 pointing into s would still bring in its source end under a limit of 5. Both loops compute the candidate the same way, so the condition is the same.

To keep existing callers safe, I leave the three current signatures alone and move the body of the core into a limited one. The current core passes positive infinity as the limit. No candidate is greater than positive infinity, not even an infinite one, and a NaN candidate also compares false, so the new test never fires for them. I write the test as greater-than and not as a negated at-most for exactly that NaN reason. The store variant delegates the same way, which matters because the program already runs it over a reversed graph to get distances to a target.

For the direct question I add a method returning the nodes within a distance as a NodeList. It runs the limited search and collects every node whose distance is not infinity, source included. The list follows the graph's own node order, not increasing distance; a caller who needs the distances has the array form. The scan is linear in the node count, which is no worse than the setup, since the queue is created for the whole graph anyway and the arrays are probably filled for every node.

Some edges of the contract deserve stating. The source is set to 0 without being tested, so a limit of 0 or even a negative one still yields the source; at 0, nodes joined to it by zero-weight edges count as well. There is no tolerance for rounding: with weights 0.1 and 0.2 the sum is slightly above 0.3, so a limit of 0.3 leaves that node out. I prefer that to an invented epsilon, because the caller knows the scale of the weights and can widen the limit.

A test should pin down the chain with limit 5, including the inclusive bound at b and the null predecessor of c, and the detour with its distance of 4 and the right edge. It should run one undirected graph where the only way out of the source is an incoming edge, once under and once over the limit. It should also compare an infinite limit with the unlimited methods on the same graph, for both distances and predecessors, and check that the store variant writes positive infinity for a node beyond the bound.

@@ -6,7 +6,9 @@
  * ITypedAccessor and copies the results into IMutableStore maps with the private helpers. A
  * predecessor is the edge by which a node was last reached, and paths are rebuilt by walking these
  * edges back with GetOpposite. TryShortestPathsAutoCore picks the DAG, Dijkstra or negative-edge
- * method, and TryUpdatePotentials combines the last two for all pairs.
+ * method, and TryUpdatePotentials combines the last two for all pairs. The DijkstraLimitedPaths
+ * methods are the Dijkstra ones with a maximum distance, and FindNodesWithinDistance lists the
+ * nodes such a search reaches.
  */
 using System;
 using System.Linq;
@@ -174,11 +176,49 @@
 			DijkstraShortestPathsCore(graph, source, directed, weights, distances, new Edge[graph.NodeTally]);
 		}
 
+		public static void DijkstraLimitedPaths(Graph2 graph, Vertex source, bool directed, double[] weights, double maxDistance, double[] distances)
+		{
+			DijkstraLimitedPathsCore(graph, source, directed, weights, maxDistance, distances, new Edge[graph.NodeTally]);
+		}
+
+		/// <summary>
+		/// Returns the nodes whose shortest distance from source is at most maxDistance, source
+		/// included. They come in the graph's node order, not sorted by distance.
+		/// </summary>
+		public static NodeList FindNodesWithinDistance(Graph2 graph, Vertex source, bool directed, double[] weights, double maxDistance)
+		{
+			double[] distances = CreateDistanceArray(graph);
+			DijkstraLimitedPaths(graph, source, directed, weights, maxDistance, distances);
+			NodeList nodes = new NodeList();
+			INodeCursor nodeCursor = graph.GetNodeCursor();
+			while (nodeCursor.IsValid)
+			{
+				Vertex node = nodeCursor.Node;
+				if (distances[node.Index] != double.PositiveInfinity)
+				{
+					nodes.Add(node);
+				}
+				nodeCursor.Advance();
+			}
+			return nodes;
+		}
+
 		/// <summary>
 		/// Label-setting search through a DoublePriorityQueue keyed by tentative distance.
 		/// TryShortestPathsAutoCore sends graphs here only after finding every weight at least 0.
 		/// </summary>
 		public static void DijkstraShortestPathsCore(Graph2 graph, Vertex source, bool directed, double[] weights, double[] distances, Edge[] predecessors)
+		{
+			DijkstraLimitedPathsCore(graph, source, directed, weights, double.PositiveInfinity, distances, predecessors);
+		}
+
+		/// <summary>
+		/// The same search cut off at maxDistance, the bound itself included. Nodes farther away
+		/// are never queued and keep PositiveInfinity and a null predecessor, just like unreachable
+		/// ones. The source always gets 0, and a maxDistance of PositiveInfinity means no limit.
+		/// Weights must be at least 0, or a path that dips back under the limit would be missed.
+		/// </summary>
+		public static void DijkstraLimitedPathsCore(Graph2 graph, Vertex source, bool directed, double[] weights, double maxDistance, double[] distances, Edge[] predecessors)
 		{
 			IDoublePriorityQueue queue = new DoublePriorityQueue(graph);
 			int nodeCount = graph.NodeTally;
@@ -199,6 +239,13 @@
 					Vertex target = edge.Target;
 					int targetIndex = target.Index;
 					double distance = nodeDistance + weights[edge.Index];
+					// A candidate past the limit leaves the node untouched, so a shorter path found
+					// later can still add it. Example: with limit 5, a direct edge of weight 7 is
+					// skipped, and a detour costing 2 + 2 = 4 then reaches the node.
+					if (distance > maxDistance)
+					{
+						continue;
+					}
 					// A null predecessor means the node was never added, so it must be Added
 					// rather than Updated. The source also has a null predecessor but is already
 					// in the queue or dequeued, hence the extra check.
@@ -228,6 +275,10 @@
 						Vertex edgeSource = inEdge.Source;
 						int sourceIndex = edgeSource.Index;
 						double distance = nodeDistance + weights[inEdge.Index];
+						if (distance > maxDistance)
+						{
+							continue;
+						}
 						if (predecessors[sourceIndex] == null && edgeSource != source)
 						{
 							distances[sourceIndex] = distance;
@@ -250,10 +301,19 @@
 
 		public static void DijkstraShortestPathsWithCost(Graph2 graph, Vertex source, bool directed, ITypedAccessor weightAccessor, IMutableStore distanceStore, IMutableStore predecessorStore)
 		{
+			DijkstraLimitedPathsWithCost(graph, source, directed, weightAccessor, double.PositiveInfinity, distanceStore, predecessorStore);
+		}
+
+		/// <summary>
+		/// Every node gets an entry in both stores; those beyond maxDistance get PositiveInfinity
+		/// and null.
+		/// </summary>
+		public static void DijkstraLimitedPathsWithCost(Graph2 graph, Vertex source, bool directed, ITypedAccessor weightAccessor, double maxDistance, IMutableStore distanceStore, IMutableStore predecessorStore)
+		{
 			double[] weights = CollectEdgeWeights(graph, weightAccessor);
 			double[] distances = CreateDistanceArray(graph);
 			Edge[] predecessors = CreatePredecessorArray(graph);
-			DijkstraShortestPathsCore(graph, source, directed, weights, distances, predecessors);
+			DijkstraLimitedPathsCore(graph, source, directed, weights, maxDistance, distances, predecessors);
 			StoreDistances(graph, distances, distanceStore);
 			StorePredecessors(graph, predecessors, predecessorStore);
 		}
